The check that decides whether an overlay's anchorEntity is acceptable is harder to read than the rule it enforces. It walks through one type test after another, each with its own early return. The whole-number test for doubles is written as a rounding difference against double.Epsilon and needs a comment to explain it, and the text rules sit nested inside the last branch. Make it plain at a glance which kinds of value are accepted and on what terms, with the text rules readable by themselves. Every value must be accepted or rejected exactly as it is today.

IsValidAnchorEntity takes an object? and has to answer one question: does this value name an entity? At present it answers through a ladder of separate if statements, for null, JsonElement, int or long, double and string, with a bare return false at the bottom for whatever is left. Each rung is correct, but the set of accepted kinds is never stated in one place. I have to read down to the last line to learn that anything else is refused.

The double rung is the most awkward. It computes Math.Abs(d - Math.Round(d)) and compares it with double.Epsilon, which looks like a tolerance test. It is not one: double.Epsilon is the smallest positive double, so the only absolute difference below it is zero. The expression really asks whether d is exactly integral, and the existing comment has to say so because the code suggests something looser. A maintainer who takes it for a tolerance could easily swap in a bigger constant and start accepting fractional ids.

The shape I want is a switch expression over anchorEntity with one arm per accepted kind: int or long is true, double gets its integrality test, string goes to the text rules, and the discard arm is false. The text rules are several statements long and do not fit in an arm, so they move into a private method of their own, IsValidAnchorText, which takes a plain string. That also takes them out of a nested block and lets them read as an ordinary sequence: trim, refuse empty, try the braced form, then try an integer.

With that in place the null test at the top has no work left. A null matches neither the JsonElement test nor any of the type patterns in the switch, so it reaches the discard arm and still yields false. I leave the JsonElement branch ahead of the switch. It unwraps a string value rather than judging it, and its comment says a JSON string goes back through the string rules, which remains true because a string handed back to IsValidAnchorEntity lands on the string arm. Folding it into the switch with property patterns is possible, but it would mix two levels of question for little gain.

For the double arm I use d % 1 == 0, which says directly that there is no fractional part. With 7.0, the present line gets a rounding difference of 0, which is below double.Epsilon, so it returns true; the new remainder is 0, so it also returns true. With 7.5, the present line rounds to 8 and gets 0.5, which is not below double.Epsilon, so it returns false; the new remainder is 0.5, which is not 0, so it returns false too. A negative whole value such as -7.0 leaves negative zero, which compares equal to 0, so it passes as before.

The non-finite values deserve a check because they are where such rewrites usually slip. Today, infinity minus its own rounding is NaN, NaN is never less than anything, and the result is false. Under the remainder form, infinity % 1 is NaN and NaN % 1 is NaN, neither equals 0, and the result is again false. Comparing d with Math.Floor(d) would look just as tidy but would let infinity through, so I avoid it. double.IsInteger would read best of all, but it only exists from .NET 7 on, and I would have to check the target framework before leaning on it.

One oddity stays on purpose. A double holding 1e30 is integral and passes, while the comment above the JsonElement branch says a JSON number of 1e30 fails because it must fit a long. Aligning the two would change which values are accepted, and this work is about how the rule reads. If someone wants a range limit on doubles, it should be decided separately.

The text rules keep their conditions and their order. For "{ a.b }", trimming and dropping the braces leaves "a.b", which has length 3 and contains a dot, so the answer is true both now and afterwards. For "{.}" the inner text is a single dot of length 1, which fails the greater-than-2 test either way. " -5 " still trims and parses as a long, and "abc" still does not. I keep the early refusal of empty text too: long.TryParse would refuse it anyway, but the explicit line states the rule.

Nothing outside this check has to move. IsValidAnchorEntity keeps its name, parameter and return type, and the new method is private. VisualDefinitionService calls VisualDefinitionValidator.ValidateFile with a batch and a file path, and that call is untouched.

A test should pin the verdict for each kind of value, going through ValidateFile since the check itself is private. I would cover null, an int, a long, 7.0, 7.5, NaN, both infinities, an empty string, a blank string, "{ a.b }", "{.}", " -5 ", "abc" and some unrelated type such as a bool. A JsonElement holding a string belongs there as well, since it depends on the route back through the string arm. All of these should give the same answer before and after, which is the whole claim of the change.

@@ -60,11 +60,6 @@
 
     private static bool IsValidAnchorEntity(object? anchorEntity)
     {
-        if (anchorEntity is null)
-        {
-            return false;
-        }
-
         // A JSON string goes back through the string rules below. A JSON number passes only if it
         // fits a long, so 3.5 or 1e30 fail.
         if (anchorEntity is JsonElement element)
@@ -77,41 +72,36 @@
             };
         }
 
-        if (anchorEntity is int or long)
+        return anchorEntity switch
         {
-            return true;
+            int or long => true,
+            // JSON numbers that land on double still represent a valid entity id when integral:
+            // 7.0 is accepted and 7.5 is not. For NaN and infinities the remainder is NaN, so they fail.
+            double d => d % 1 == 0,
+            string s => IsValidAnchorText(s),
+            _ => false
+        };
+    }
+
+    private static bool IsValidAnchorText(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
         }
 
-        // JSON numbers that land on double still represent a valid entity id when integral.
-        if (anchorEntity is double d)
+        // {Dotted.Path}
+        if (trimmed.StartsWith('{') && trimmed.EndsWith('}'))
         {
-            // double.Epsilon is the smallest positive double, so only exactly integral values
-            // pass: 7.0 is accepted and 7.5 is not.
-            return Math.Abs(d - Math.Round(d)) < double.Epsilon;
+            var inner = trimmed[1..^1].Trim();
+            // Braces and surrounding whitespace are stripped first. "{ a.b }" leaves "a.b",
+            // which has length 3 and a dot, so it is valid, while "{.}" fails.
+            return inner.Length > 2 && inner.Contains('.', StringComparison.Ordinal);
         }
 
-        if (anchorEntity is string s)
-        {
-            var trimmed = s.Trim();
-            if (trimmed.Length == 0)
-            {
-                return false;
-            }
-
-            // {Dotted.Path}
-            if (trimmed.StartsWith('{') && trimmed.EndsWith('}'))
-            {
-                var inner = trimmed[1..^1].Trim();
-                // Braces and surrounding whitespace are stripped first. "{ a.b }" leaves "a.b",
-                // which has length 3 and a dot, so it is valid, while "{.}" fails.
-                return inner.Length > 2 && inner.Contains('.', StringComparison.Ordinal);
-            }
-
-            // Anything else must be plain integer text. For example, " -5 " is trimmed and parses,
-            // but "abc" does not.
-            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
-        }
-
-        return false;
+        // Anything else must be plain integer text. For example, " -5 " is trimmed and parses,
+        // but "abc" does not.
+        return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
     }
 }
